The assistant's tests that open a conversation in a window only look at the thread's own data. If the view stopped drawing the question, the answer or the suggestions, they would still pass, although that text is what the user reads. We want them to check the words shown on screen: the question and its answer, what an attached PDF says, the suggestions, and one conversation open in two windows. A reopened conversation should be recognised by its question. A failing check must not leave a window open or a record announced for the tests that follow.

Two tests here put a `ChatThreadView` in a window, and neither reads anything from it. The one about action cards sends "Bonjour", looks for a non-empty assistant bubble in `thread.Bubbles`, and touches the window only to establish that no `ChatActionCardView` is visible. The one about suggestions shows the window, then compares `thread.Suggestions` with the expected list. In both cases the positive check is on the view model.

That leaves a hole on the side users care about. Suppose the template for a bubble loses its text binding. The thread still holds "Bonjour" and its answer, `bubble.Text.Length > 0` is still true, and no action card is visible because nothing much is. The test is green over a blank conversation. The absence of a card only means something once the rest of the conversation is known to be drawn.

So I need a way to ask a window what it says. I walk its visual descendants, keep the `TextBlock` controls that are effectively visible, and collect their text. This is the same walk the card check already makes, so it brings in no new technique. The window's dispatcher jobs run first, because bindings and layout settle there; having the reader do it means no test has to remember it.

A `TextBlock` can carry its words in `Text` or in inlines, and an assistant's answer is a likely place for bold or line breaks. Reading only `Text` could miss a styled answer. I therefore read the inlines when there are any, going down through spans, since bold and italic are spans in Avalonia. For a block made of a run "loyer mensuel " and a bold "45000 DA", the reader gives "loyer mensuel 45000 DA".

Comparing whole strings would still be too strict. The model's text may contain markup signs or line breaks that the view turns into styling, and an answer of several paragraphs may be spread over several blocks. I compare letters and digits only, over all visible blocks joined together. "Que dit ce document ?" becomes "Queditcedocument", and "loyer mensuel 45000 DA" becomes "loyermensuel45000DA". A missing word or a wrong figure still fails, while a lost asterisk does not.

This has a trap: a text with no letter or digit reduces to an empty string, and every string contains that. The check has to refuse such a text first, or an answer made only of punctuation would pass on a blank window. The other cost is that two neighbouring blocks could in theory join into the expected words. With full sentences as expected values I accept that.

The alternative is to look controls up by name or to compare a rendered picture. Names would tie the tests to the view's markup, which should be free to change, and a picture would break on any font or margin. Reading visible text pins what the user gets and nothing about how it is laid out. It does not prove that the words are inside the scrolled area, only that they are in the window and not hidden.

For the action card test, the window still goes up before the question is sent, so the view has to follow the thread as it changes. After sending, the existing check for a non-empty assistant bubble stays, then the window must read "Bonjour" and the answer, and only then must it show no card. If the model's reply repeats the greeting, the check on the question is weaker, but the check on the whole answer still holds.

The PDF test currently stops at the bubbles' texts, where it finds "loyer mensuel 45000 DA". I keep both of its checks and then show the page's thread, which must read the question and that rent. Here the window opens after the exchange, which covers the other direction: a view built over a conversation that already exists.

One more case belongs with these: one thread open in two windows. A view that took something from the thread for itself would leave the other window empty, and no single-window test could notice. The new case opens both windows, asks once, and requires the question and the answer in each. A greeting-like question is enough, since the content of the answer does not matter.

The suggestions test keeps its exact comparison with the one expected sentence and then requires that sentence in the window. It also has a cleanup problem. `window.Close()` and `AiOpenScreen.Instance.Forget()` come after the assertion, so a failure skips both. `AiOpenScreen.Instance` is shared, so the announced client would probably remain the open record for later tests, and one real failure could produce others that are only echoes.

Closing therefore moves into `finally` wherever a window is shown. In the suggestions test the window is created inside the `try`, because a failure while the view is being built must also forget the announced record; the window is then closed only if it exists. The order on the good path stays as it is, window first and record after. In the two-window case I open the first, and the second inside the `try`, for the same reason.

The reopened conversation ends on `Assert.NotEmpty(page.Thread.Bubbles)`, which any single bubble satisfies, even a notice. What makes it the conversation that was left is its question, so I also require a bubble containing "Combien de lots libres ?". I keep this one on the thread: the subject there is which conversation was loaded, and drawing a thread that already has bubbles is covered by the PDF case.

What still has to be checked is that the view draws bubbles and suggestions with `TextBlock` or something derived from it. That is probably so, as buttons and selectable text in Avalonia end up there, but a custom text control would need its own branch in the reader. A failure for that reason would show at once, with the words actually found in the message, which is also why the check compares strings and not a bare true or false.

@@ -1,6 +1,7 @@
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -25,6 +26,8 @@
 /// administrator behind the licence check, with the local engine stand-in switched on in Settings.
 /// The licence stand-in refuses, so the program's AI gate says NotLicensed; where a job needs the
 /// gate open, the test hands its screen a gate over an environment that is licensed and consented.
+/// What a job shows is read from the window itself, in the words the user sees, and not only from
+/// the view model behind it.
 /// </summary>
 public class AssistantJobTests
 {
@@ -67,6 +70,49 @@
         Assert.True(done());
     }
 
+    /// <summary>The thread in its view, in an open window. The test closes it.</summary>
+    static Window ShowThread(ChatThreadViewModel thread)
+    {
+        var window = new Window { Content = new ChatThreadView { DataContext = thread } };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
+    /// <summary>The texts visible in the window once its pending work is done, styled ones included.</summary>
+    static List<string> TextsOn(Window window)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return window.GetVisualDescendants().OfType<TextBlock>()
+            .Where(block => block.IsEffectivelyVisible)
+            .Select(block => block.Inlines is { Count: > 0 } inlines ? Written(inlines) : block.Text ?? "")
+            .ToList();
+    }
+
+    static string Written(IEnumerable<Inline> inlines) => string.Concat(inlines.Select(inline => inline switch
+    {
+        Run run => run.Text,
+        Span span => Written(span.Inlines),
+        LineBreak => "\n",
+        _ => "",
+    }));
+
+    static string Letters(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+
+    /// <summary>
+    /// The window shows these words. Only letters and digits count: the view may style the text or
+    /// spread it over several blocks.
+    /// </summary>
+    static void AssertReads(Window window, string text)
+    {
+        var expected = Letters(text);
+        Assert.NotEmpty(expected);
+        Assert.Contains(expected, string.Concat(TextsOn(window).Select(Letters)));
+    }
+
+    static string AnswerOf(ChatThreadViewModel thread) =>
+        thread.Bubbles.Last(bubble => bubble.IsAssistant && bubble.Text.Length > 0).Text;
+
     static byte[] Pdf(string text)
     {
         var builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
@@ -120,6 +166,17 @@
         var texts = page.Thread.Bubbles.Select(bubble => bubble.Text).ToList();
         Assert.DoesNotContain(texts, text => text.Contains("no document store"));
         Assert.Contains(texts, text => text.Contains("loyer mensuel 45000 DA"));
+
+        var window = ShowThread(page.Thread);
+        try
+        {
+            AssertReads(window, "Que dit ce document ?");
+            AssertReads(window, "loyer mensuel 45000 DA");
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     // An answer with no proposed action shows no action card
@@ -128,15 +185,48 @@
     {
         await ReadyAsync();
         var thread = new ChatThreadViewModel(OpenEngine(Scope()), gate: OpenGate);
-        var window = new Window { Content = new ChatThreadView { DataContext = thread } };
-        window.Show();
-        thread.Question = "Bonjour";
-        await thread.SendCommand.Execute();
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.Contains(thread.Bubbles, bubble => bubble.IsAssistant && bubble.Text.Length > 0);
-        Assert.DoesNotContain(window.GetVisualDescendants().OfType<ChatActionCardView>(), card => card.IsEffectivelyVisible);
-        window.Close();
+        var window = ShowThread(thread);
+        try
+        {
+            thread.Question = "Bonjour";
+            await thread.SendCommand.Execute();
+
+            Assert.Contains(thread.Bubbles, bubble => bubble.IsAssistant && bubble.Text.Length > 0);
+            AssertReads(window, "Bonjour");
+            AssertReads(window, AnswerOf(thread));
+            Assert.DoesNotContain(window.GetVisualDescendants().OfType<ChatActionCardView>(), card => card.IsEffectivelyVisible);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    // One thread open in two windows: the question and its answer are read in both
+    [AvaloniaFact]
+    public async Task A_thread_open_in_two_windows_is_read_in_both()
+    {
+        await ReadyAsync();
+        var thread = new ChatThreadViewModel(OpenEngine(Scope()), gate: OpenGate);
+        var first = ShowThread(thread);
+        Window second = null;
+        try
+        {
+            second = ShowThread(thread);
+            thread.Question = "Bonjour, que sais-tu faire ?";
+            await thread.SendCommand.Execute();
+
+            foreach (var window in new[] { first, second })
+            {
+                AssertReads(window, "Bonjour, que sais-tu faire ?");
+                AssertReads(window, AnswerOf(thread));
+            }
+        }
+        finally
+        {
+            second?.Close();
+            first.Close();
+        }
     }
 
     // A thread on screen counts its view (no "answer ready" notice then) and refreshes its suggestions
@@ -150,13 +240,20 @@
         var thread = new ChatThreadViewModel(new AiConversationEngine(new AiClient(new Provider("ok"), OpenGate), null, () => AiSharingLevel.Default, toolbox), gate: OpenGate);
         AiOpenScreen.Instance.Announce("client", Guid.NewGuid());
 
-        var window = new Window { Content = new ChatThreadView { DataContext = thread } };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.Equal(["Quels clients relancer cette semaine ?"], thread.Suggestions);
-        window.Close();
-        AiOpenScreen.Instance.Forget();
+        Window window = null;
+        try
+        {
+            window = ShowThread(thread);
+
+            Assert.Equal(["Quels clients relancer cette semaine ?"], thread.Suggestions);
+            AssertReads(window, "Quels clients relancer cette semaine ?");
+        }
+        finally
+        {
+            // The open record is shared: left announced, it would reach the tests that follow
+            window?.Close();
+            AiOpenScreen.Instance.Forget();
+        }
     }
 
     // After "New conversation", the conversation just left opens again when clicked
@@ -177,6 +274,7 @@
 
         Assert.Equal(left.Id, page.Thread.SessionId);
         Assert.NotEmpty(page.Thread.Bubbles);
+        Assert.Contains(page.Thread.Bubbles, bubble => bubble.Text.Contains("Combien de lots libres ?"));
     }
 
     // A bad model reply is settled, a document whose bytes cannot be reached failed
